Log text that another thread adds while a flush is running can vanish from the diagnostic log file, or reach the file without ever appearing in the log window. Every appended line should reach both, because these logs are what we rely on to diagnose problems.

FlushLogText reads the live builder up to three times. For the standard log it calls ToString for the window while holding the lock on unWrittenDiagnosticLogText. It then calls ToString again for the file and finally calls Clear, both without that lock. The existing comment says the lock is there to keep a concurrent AppendDiagnosticLogText out, so the other two steps are exposed. The script runner and the master clock both append to this log, probably from threads other than the one that flushes, and opening and writing a file leaves a wide gap for them.

Take a buffer holding "A\n" when the flush starts. If "B\n" arrives after the file's ToString but before Clear, the file gets only "A\n" and Clear discards "B\n" for good. If "B\n" arrives after the window append but before the file's ToString, the file gets both while the window shows only "A\n", and Clear means it never catches up. With one copy taken at the start, both window and file get "A\n", only those two characters leave the builder, and "B\n" waits for the next flush in either case.

The simplest alternative is to hold the array lock across the whole method, but then every appending thread would wait on disk access and on the text box. Copying the text under the lock, working from the copy, and taking the lock again only to remove pending.Length characters from the front keeps both locked sections short. Removing from the front is safe because appends only add at the end. Emptying the builder right at the copy would also close the gap, but a failed write would then lose the text, whereas today it stays buffered for another try.

That retry behaviour stays: if the write throws, the removal is never reached, and the standard log's window may show the same text again on the next flush, as it does now. An empty buffer still returns early, with the check now made on the copy. A test should append between the copy and the removal, then flush again and expect each piece exactly once in the file and in the window. A second case should make the write fail and check that the builder still holds everything.

@@ -494,7 +494,15 @@
         private static void FlushLogText(int logFileNum = STANDARD_LOG)
         {
             if (unWrittenDiagnosticLogText[logFileNum] == null) return;
-            if (unWrittenDiagnosticLogText[logFileNum].Length == 0) return;
+            // One copy serves both the window and the file, so they always get the same text. It is
+            // taken under the lock so a concurrent AppendDiagnosticLogText cannot change the
+            // builder while it is read.
+            string pending;
+            lock (unWrittenDiagnosticLogText)
+            {
+                pending = unWrittenDiagnosticLogText[logFileNum].ToString();
+            }
+            if (pending.Length == 0) return;
 
             // Only the standard log goes to the window; the verbose log goes only to its file.
             // Before appending, the window is cut to its last 64000 characters: 70000 characters
@@ -506,12 +514,7 @@
                 RichTextBox rtb = DiagnosticLogWindow.richTextBoxPopupLog;
                 if (rtb.Text.Length > maxLogLength)
                     rtb.Text = rtb.Text.Remove(0, rtb.Text.Length - maxLogLength);
-                lock (unWrittenDiagnosticLogText)
-                {
-                    // Locked so a concurrent AppendDiagnosticLogText cannot change the builder
-                    // while it is read.
-                    rtb.AppendText(unWrittenDiagnosticLogText[logFileNum].ToString());
-                }
+                rtb.AppendText(pending);
                 rtb.ScrollToCaret();
             }
             try
@@ -520,11 +523,15 @@
                 {
                     // Bare newlines become CRLF for the file, and WriteLine adds one more line
                     // break after the block.
-                    logFile.WriteLine(unWrittenDiagnosticLogText[logFileNum].ToString().Replace("\n", "\r\n"));
-                }
-                // Cleared only after the file write succeeds. On failure the buffer stays as it
-                // is, so the same text goes out again on the next flush.
-                unWrittenDiagnosticLogText[logFileNum].Clear();
+                    logFile.WriteLine(pending.Replace("\n", "\r\n"));
+                }
+                // Only the written text is removed, and only after the file write succeeds; text
+                // appended since the copy waits for the next flush. On failure the buffer stays as
+                // it is, so the same text goes out again on the next flush.
+                lock (unWrittenDiagnosticLogText)
+                {
+                    unWrittenDiagnosticLogText[logFileNum].Remove(0, pending.Length);
+                }
             } catch {  }
         }
 
